When a serial test fails partway, its socat relay keeps running: the scale test and the pole display test only stop socat on the success path. Stopping uses a hard kill, so socat cannot remove its COM link, and the next test may find a stale link to a dead or reused pty. When socat fails to start, the test waits about five seconds and then fails later with a message that says nothing about socat. The stdout capture also leaks a descriptor on every call. The helpers should fail early and clearly, clean up after themselves, and the pole test should really check that port 0 sends nothing.

The serial tests rest on two small helpers. Socat deletes the link, starts socat and polls up to 50 times at 100 ms for the link file. It returns the process whether or not the link appeared. Stop calls Kill and then WaitForExit. Both tests that use them call Stop only on the straight path. In the pole display test, Stop sits in the middle of the using block. In the digital scale test, it comes after the block. If Ui.Start throws, or any assertion before Stop fails, the socat process is never ended and keeps its pty open after the test has finished.

Stop has a second problem. On Linux, Process.Kill sends SIGKILL. Socat cannot catch that signal, so it never runs its own cleanup, and the link it made stays behind as a symlink to a /dev/pts entry that no longer exists. The pole test's last step depends on this. It clicks with port 5 after the relay has stopped and expects "Error! Pole Display|". Under the present lines, that click opens a dangling COM5 link. It fails only because that pts number has not been handed to something else yet. A later test that reuses the number would make the step open a live terminal. The digital scale test has the same problem with both COM6 and scale-in.

The third weakness is in startup. The polling loop checks only the link and the try count. If socat exits at once, for example on a bad address or a failed pty setup, the loop still sleeps about five seconds. The test then goes on and fails later. It may fail on a missing pole.bin, a byte mismatch or an empty weight label, and none of those says that socat never ran. Socat does print the reason on standard error, but the start info does not redirect it, so the reason is lost.

I want a relay that is an object with a lifetime rather than a bare Process. A nested Relay class that implements IDisposable lets each serial test open it in a using block, next to the FormMain it already opens that way. Disposal then happens on every path. An explicit Stop stays available, because the pole test needs the relay gone halfway through. Stop is written to be harmless when called twice. It kills only if the process has not already exited. WaitForExit on an exited process returns at once. File.Delete on a missing file does nothing. A first Stop in the test followed by Stop again in Dispose is therefore fine. Dispose then disposes the Process.

The other option the code suggests is to keep Socat and Stop as they are and wrap each test in try/finally. That repeats the cleanup in every serial test, and it still leaves the link behind and the startup failure silent. Putting the link cleanup and the startup check inside the relay means every test gets them without thinking about it.

Relay takes the socat arguments and any number of link names. The scale relay makes two links, COM6 and scale-in. Today the wait covers only scale-in, and nothing ever removes COM6. With a list, the constructor deletes every link first, waits until all of them exist, and deletes all of them on Stop. The wait also ends early once socat.HasExited is true. After the loop, the constructor lists the links that are still missing. If any are missing, it stops the relay and throws an InvalidOperationException. The message names the arguments, the missing links and whatever socat wrote to standard error.

Standard error is redirected and read through ErrorDataReceived with BeginErrorReadLine. That way socat can never block on a full pipe. Lines are appended to a StringBuilder under a lock, because the handler runs on a pool thread. The constructor calls Stop before reading the collected text. WaitForExit without a timeout also waits for the redirected stream to reach its end, so the message holds socat's complete complaint. The new import is System.Text, for StringBuilder.

Here are two examples. If socat exits at once, the present lines spend 50 sleeps of 100 ms and hand back a dead process. The test then fails at its first assertion with no mention of socat. Under the new lines, the loop stops on its next check of HasExited, and the exception text starts with "socat " followed by the arguments and "made no COM5". The second example is the pole test after Stop. Today COM5 still exists as a link into /dev/pts. With the new Stop it does not exist at all, so the port 5 click finds no port. The test asserts that the link is gone before it makes that click.

The pole test has a further gap. Its comment says port 0 is expected to send nothing, but the port 0 click happens after the relay is stopped, so nothing could ever reach pole.bin anyway. I move that click before the sleep and the stop. The byte assertion still expects exactly the six fixed bytes followed by "WELCOME", so anything port 0 wrote to COM5 would now break it. If socat happens to end on its own once the form closes its side of the pty, the check still passes, so it is never worse than today. The doc comment changes to say that the check covers COM5 and that the missing port case now has no link at all.

Output has its own weakness. It calls dup(1) to save the real standard output but never closes the copy, so each call leaks a descriptor. The drawer test alone calls Output four times. The results of dup and dup2 are also ignored. A failed redirection would quietly make the test compare an empty file, and a failed restore would send later output into stdout.txt. I add close from libc and SetLastError on all three imports. A small Check helper throws with the errno from Marshal.GetLastWin32Error when a call returns a negative value. The saved descriptor is closed in an outer finally, so it is released even when the action throws. Before redirecting, Output flushes the original Console.Out, so output that was written earlier cannot be flushed into the capture file. The result of Output is otherwise unchanged: the file is still recreated per call and read after the FileStream is closed.

The digital scale test changes only in how the relay is held. A nameless using wraps the relay around the form's using, and the trailing Stop call goes away. The assertion on weight stays after both blocks, so the dialog handler still fills it in and the check still expects "1.234 kg". The comment about the wait is corrected to say that both links are waited for. The Port0OrUnopenablePort test uses no relay and stays as it is.

What these tests should now guarantee is clear. A broken relay fails at construction with socat's reason in the message. No test leaves a socat process or a COM link behind, even when an assertion fails. The pole test catches bytes that port 0 sends to COM5. The missing-port case runs without any link in place. The file header is rewritten to describe Relay and the stricter Output, since its old wording about Socat and Stop would no longer be true.

@@ -1,15 +1,18 @@
 /*
  * Drives FormMain's device test buttons and checks what reaches each device: either bytes written
- * to a serial port or lines printed to standard output. Socat starts a relay and waits for its
- * link file to appear, Stop ends the relay, and Output captures both managed and native standard
- * output around an action by swapping file descriptor 1. The serial tests start socat before
- * clicking and stop it before reading the file it writes.
+ * to a serial port or lines printed to standard output. Relay starts socat, waits for every link it
+ * is given and fails with socat's own error output when socat exits or a link never appears;
+ * stopping or disposing it ends socat and deletes its links, so a failing test leaves no process or
+ * stale link behind. Output captures both managed and native standard output around an action by
+ * swapping file descriptor 1, checks each descriptor call and closes its saved copy. The serial
+ * tests open the relay in a using block and stop it before reading the file it writes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using pRoMiSeFrontConfig;
@@ -24,14 +27,17 @@
     public class DeviceTests
     {
         /// <summary>
-        /// dup and dup2 come from the C library and work on raw file descriptors, which is the
-        /// level where native code writes its standard output.
-        /// </summary>
-        [DllImport("libc")]
+        /// dup, dup2 and close come from the C library and work on raw file descriptors, which is
+        /// the level where native code writes its standard output.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int close(int fd);
 
         /// <summary>What the action writes to standard output, from .NET and from native code.</summary>
         static string Output(Action action)
@@ -39,81 +45,156 @@
             // The file is recreated on every call, so each result holds only that action's output.
             string file = Path.Combine(Ui.Dir, "stdout.txt");
             TextWriter console = Console.Out;
+            // Whatever .NET still holds for the real standard output is written out first, so it
+            // does not end up in the file.
+            console.Flush();
             // Keeps a duplicate of descriptor 1 so that the real standard output can be restored
-            // afterwards.
-            int saved = dup(1);
-            using (FileStream stream = new FileStream(file, FileMode.Create))
-            {
-                // Points descriptor 1 at the file, so anything native code writes to standard
-                // output lands there as well.
-                dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
-                // Console.Out is replaced by a writer on the redirected standard output. AutoFlush
-                // sends each .NET write to the file at once, so nothing is still buffered when the
-                // file is read back.
-                StreamWriter writer = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                Console.SetOut(writer);
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    // The finally block restores both the .NET writer and descriptor 1 even when
-                    // the action throws, so later output is not sent to the file.
-                    Console.SetOut(console);
-                    dup2(saved, 1);
-                }
+            // afterwards. The duplicate is closed at the end, so repeated calls do not use up
+            // descriptors.
+            int saved = Check(dup(1), "dup(1)");
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Create))
+                {
+                    // Points descriptor 1 at the file, so anything native code writes to standard
+                    // output lands there as well.
+                    Check(dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1), "dup2(file, 1)");
+                    // Console.Out is replaced by a writer on the redirected standard output.
+                    // AutoFlush sends each .NET write to the file at once, so nothing is still
+                    // buffered when the file is read back.
+                    StreamWriter writer = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+                    Console.SetOut(writer);
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // The finally block restores both the .NET writer and descriptor 1 even
+                        // when the action throws, so later output is not sent to the file.
+                        Console.SetOut(console);
+                        Check(dup2(saved, 1), "dup2(saved, 1)");
+                    }
+                }
+            }
+            finally
+            {
+                close(saved);
             }
             // The file is read only after the using block has closed the FileStream.
             return File.ReadAllText(file);
         }
 
-        static Process Socat(string args, string link)
-        {
-            // The link is deleted first so the wait below cannot mistake an old link for the new
-            // one.
-            File.Delete(Path.Combine(Ui.Dir, link));
-            Process socat = Process.Start(new ProcessStartInfo("socat", args) { WorkingDirectory = Ui.Dir, UseShellExecute = false });
-            // Polls every 100 ms for up to 50 tries, about 5 seconds. The process is returned
-            // whether or not the link appeared.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Ui.Dir, link)); i++)
-                Thread.Sleep(100);
-            return socat;
-        }
-
-        static void Stop(Process socat)
-        {
-            socat.Kill();
-            // Waiting after Kill makes sure socat has exited before the test reads its file or
-            // deletes its link.
-            socat.WaitForExit();
+        /// <summary>
+        /// Returns the result of a C library call, or throws with errno when the call failed, so a
+        /// broken redirection cannot pass as empty output.
+        /// </summary>
+        static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
+
+        /// <summary>
+        /// A socat process and the links it makes in the exe's folder. Construction fails at once,
+        /// with what socat reported, when socat exits or a link does not appear; disposing stops
+        /// socat and removes its links.
+        /// </summary>
+        sealed class Relay : IDisposable
+        {
+            readonly Process socat;
+            readonly string[] links;
+            readonly StringBuilder errors = new StringBuilder();
+
+            public Relay(string args, params string[] links)
+            {
+                this.links = links.Select(name => Path.Combine(Ui.Dir, name)).ToArray();
+                // The links are deleted first so the wait below cannot mistake an old link for a
+                // new one.
+                foreach (string path in this.links)
+                    File.Delete(path);
+                socat = Process.Start(new ProcessStartInfo("socat", args) { WorkingDirectory = Ui.Dir, UseShellExecute = false, RedirectStandardError = true });
+                // Standard error is read as it arrives, so socat never blocks on it and its
+                // complaint can be put into the exception below.
+                socat.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                socat.BeginErrorReadLine();
+                // Polls every 100 ms for up to 50 tries, about 5 seconds, and gives up early when
+                // socat has already exited.
+                for (int i = 0; i < 50 && !this.links.All(path => File.Exists(path)) && !socat.HasExited; i++)
+                    Thread.Sleep(100);
+                string[] missing = links.Where(name => !File.Exists(Path.Combine(Ui.Dir, name))).ToArray();
+                if (missing.Length > 0)
+                {
+                    Stop();
+                    throw new InvalidOperationException("socat " + args + " made no " + string.Join(", ", missing) + ": " + Errors());
+                }
+            }
+
+            /// <summary>
+            /// Ends socat and deletes its links. Kill sends SIGKILL, which socat cannot catch, so it
+            /// never removes the links itself; a leftover link would point at a pty that no longer
+            /// exists, or at one a later process has been given. Calling Stop again does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                // Waiting after Kill makes sure socat has exited, and its error output has been
+                // read, before the test reads its file or the links are deleted.
+                socat.WaitForExit();
+                foreach (string path in links)
+                    File.Delete(path);
+            }
+
+            string Errors()
+            {
+                lock (errors)
+                    return errors.ToString().Trim();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                socat.Dispose();
+            }
         }
 
         /// <summary>
         /// Port 5 reaches a relay that copies everything written to COM5 into pole.bin, and the
         /// expected bytes are a fixed prefix followed by the default text. Port 0 is expected to
-        /// send nothing and show no message. Port 5 after the relay has stopped shows the pole
-        /// display error.
+        /// show no message and to add nothing to what reaches COM5, so it is clicked while the
+        /// relay still runs. Port 5 after the relay has stopped, and its link has been removed,
+        /// shows the pole display error.
         /// </summary>
         [Fact]
         public void PoleDisplay_SerialSendsResetAndText_Port0SendsNothing_MissingPortShowsError()
         {
             string sent = Path.Combine(Ui.Dir, "pole.bin");
             File.Delete(sent);
-            Process socat = Socat("-u pty,raw,echo=0,link=COM5 OPEN:pole.bin,creat", "COM5");
+            using (Relay relay = new Relay("-u pty,raw,echo=0,link=COM5 OPEN:pole.bin,creat", "COM5"))
             using (FormMain form = Ui.Start(("DisplayAndPortSetting/SerialPortType", 1), ("DisplayAndPortSetting/PoleDisplayPort", 5),
                 ("DisplayAndPortSetting/PoleDisplayDefaultDisplayText", "WELCOME")))
             {
+                Assert.Empty(Ui.Modal(() => form.ClickOn("btnTestPoleDisplay")));
+                form.Get<NumericUpDown>("numPoleDisplayPort").Value = 0;
                 Assert.Empty(Ui.Modal(() => form.ClickOn("btnTestPoleDisplay")));
                 // Gives the bytes time to pass through socat into pole.bin before the relay is
                 // stopped.
                 Thread.Sleep(300);
-                Stop(socat);
+                relay.Stop();
                 // "WELCOME"u8 is the UTF-8 bytes of the text, appended after the six fixed bytes.
+                // Anything the port 0 click had sent to COM5 would follow them and fail this check.
                 Assert.Equal(new byte[] { 0x1F, 0x43, 0x1F, 0x1F, 0x01, 0x0C }.Concat("WELCOME"u8.ToArray()), File.ReadAllBytes(sent));
 
-                form.Get<NumericUpDown>("numPoleDisplayPort").Value = 0;
-                Assert.Empty(Ui.Modal(() => form.ClickOn("btnTestPoleDisplay")));
+                // Stopping the relay also removes COM5, so the last click finds no port at all
+                // rather than a link to a pty that is gone.
+                Assert.False(File.Exists(Path.Combine(Ui.Dir, "COM5")));
                 form.Get<NumericUpDown>("numPoleDisplayPort").Value = 5;
                 Assert.StartsWith("Error! Pole Display|", Ui.Modal(() => form.ClickOn("btnTestPoleDisplay")).Single());
             }
@@ -167,10 +248,10 @@
         [Fact]
         public void DigitalScale_ShowsLineTheScaleSent()
         {
-            // Two linked ptys: the form reads COM6 while the test writes into scale-in, and the
-            // wait is for the scale-in link.
-            Process socat = Socat("pty,raw,echo=0,link=COM6 pty,raw,echo=0,link=scale-in", "scale-in");
+            // Two linked ptys: the form reads COM6 while the test writes into scale-in. The relay
+            // waits for both links and removes both when it is disposed.
             string weight = null;
+            using (new Relay("pty,raw,echo=0,link=COM6 pty,raw,echo=0,link=scale-in", "COM6", "scale-in"))
             using (FormMain form = Ui.Start(("DisplayAndPortSetting/DigitalScalePort", 6)))
             {
                 Ui.Modal(() => form.ClickOn("btnGetDigitalScale"), dlg =>
@@ -191,7 +272,6 @@
                     dlg.Close();
                 });
             }
-            Stop(socat);
             Assert.Equal("1.234 kg", weight);
         }
 
